Every test in PlayerTests builds its own scene: the constructor loads the Database, ObjectBroker, BattlefieldFilter and Hero objects and initialises the hero again each time xUnit creates the class for another test. None of the tests needs a scene of its own, so this set-up is repeated work, and it grows with every case added. Please have the class build its scene and initialise the hero only once per run. Every existing check must stay as strict as it is now, and the result of a test must not depend on which test ran before it.

The cost sits in the constructor. PlayerTests derives from GameScene, and its constructor hands Load a build step that creates four game objects, then calls hero.Init(). xUnit makes a new instance of a test class for every test it runs, so whatever stands in the constructor is paid for per test. In a test class this is the closest thing to a hot path: it is the only code that runs for all cases, whatever each case goes on to check.

Counting it out makes the repetition plain. The class has three tests: the round trip, the missing key and the upgrade cost check. Under the present constructor that means three calls to Load, twelve game objects created and three calls to Init. With one shared scene it means one Load, four objects and one Init, and a fourth test would add nothing to those numbers. I have no timings, so I claim only that the work is repeated. Database is probably the heaviest of the four, since it holds the upgrade lists.

xUnit already has a mechanism for this, the class fixture. It creates the fixture before the first test of the class, passes the same object to each constructor call and disposes it after the last test if it is disposable. I put the scene building into a nested HeroScene class that derives from GameScene, and PlayerTests declares IClassFixture for it. The nested class keeps the set-up beside the tests that use it and avoids claiming another top-level name in the test project.

A static field filled on first use would also avoid the rebuilding, but it would leave nobody in charge of the scene's lifetime. If GameScene cleans up on disposal, which is probable for a base class of this sort, a per-test instance would go on tearing down the scene that the static field still points at. For the same reason PlayerTests cannot keep deriving from GameScene alongside the fixture. The scene has to have exactly one owner, and that owner should live as long as the class run does.

Sharing the hero brings in the one real hazard, which is state carried from test to test. The tests write straight into fields such as _gold and _currentWood, and today a fresh hero hides that. I could call Init again in the test constructor, but I do not know that Init resets every field, or that it is meant to run twice on the same object. So I run it once, straight after Load as now, and make sure no test relies on values that another may have changed.

The missing-key test is the one that depends on a fresh hero. It serializes the hero and removes "Gold=0;", which works only while gold is 0. Suppose the cost check has run first and left the shared hero with a gold amount of 250. The record would then hold "Gold=250;", Replace would find nothing to remove, the record would keep all its keys and the expected KeyNotFoundException would probably never come. The test would fail or pass according to the order in which the tests ran.

Setting _gold to 0 inside that test would cure the order dependence, but it would quietly weaken the test. Today it also relies on Init leaving gold at 0, and would fail if that stopped being true. I keep that by having the fixture serialize the hero immediately after Init and expose the text as FreshRecord. The test removes "Gold=0;" from that string. If Init leaves gold at 0, the text contains the key and the removal drops it, whatever another test has done to the hero since. If Init leaves 5, the removal does nothing and the test fails, exactly as it does now.

The other two tests set up their own values before they look at the hero. The cost check assigns gold from _goldCost, wood from NuggetCost and stone from ShardCost, with experience handled in the same way, so leftovers in those amounts are overwritten before the first comparison. I add a short comment to it and to the round trip, because assigning everything you depend on is now a rule of the class and no longer a matter of taste.

Inside the test class I keep the names database and hero, filled from the fixture and made readonly. The test bodies therefore read as before, and no assertion has to move or change. The header comment does need rewriting, since it says that the constructor does the building and that Init runs before each test, and both statements stop being true.

Some things behave differently at the edges. If the build step throws, all the tests now fail with the fixture's error instead of each reporting its own constructor failure, which seems fair for a shared cause. Tests within one class never run in parallel with each other in xUnit, so they cannot race on the hero. What still has to be checked is whether GameScene carries a collection attribute that keeps scene tests apart from other classes; if it does, PlayerTests should state the same collection itself, as it no longer derives from that base.

I see no need for a new test here. What has to hold is that the existing ones pass in any order and also when run alone, and that the missing-key test still notices a hero whose gold is not 0 after Init. Running each test by itself and then the whole class covers the first part, and FreshRecord being taken directly after Init covers the second.

@@ -1,33 +1,59 @@
 /*
  * Tests the Player record, its parsing and the upgrade cost check on a minimal scene. The
- * constructor hands Load a build step that creates the Database, ObjectBroker, BattlefieldFilter
- * and Player objects and stores the two it needs. The hero is used right after Load, so the build
- * has run by then, and Init prepares it before each test.
+ * HeroScene fixture hands Load a build step that creates the Database, ObjectBroker,
+ * BattlefieldFilter and Player objects and stores the two the tests need. The hero is used right
+ * after Load, so the build has run by then. xUnit creates the fixture once for the class, so Init
+ * runs once and the tests share the hero: each test sets the values it relies on, or starts from
+ * the record taken right after Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class PlayerTests : GameScene
+public class PlayerTests : IClassFixture<PlayerTests.HeroScene>
 {
-    Database database;
-    Player hero;
+    /// <summary>
+    /// The scene shared by all tests of this class, built once instead of once per test.
+    /// </summary>
+    public class HeroScene : GameScene
+    {
+        public Database Database { get; private set; }
+        public Player Hero { get; private set; }
 
-    public PlayerTests()
+        /// <summary>
+        /// The hero's record right after Init, before any test has changed the hero.
+        /// </summary>
+        public string FreshRecord { get; private set; }
+
+        public HeroScene()
+        {
+            // Only these objects are built, so the tests run without a host session.
+            Load(() => {
+                Database = new GameObject("Database", typeof(Database)).GetComponent<Database>();
+                new GameObject("ObjectBroker", typeof(ObjectBroker));
+                new GameObject("BattlefieldFilter", typeof(BattlefieldFilter));
+                Hero = new GameObject("Hero", typeof(Player)).GetComponent<Player>();
+            });
+            Hero.Init();
+            FreshRecord = Hero.Serialize();
+        }
+    }
+
+    readonly Database database;
+    readonly Player hero;
+    readonly string freshRecord;
+
+    public PlayerTests(HeroScene scene)
     {
-        // Only these objects are built, so each test runs without a host session.
-        Load(() => {
-            database = new GameObject("Database", typeof(Database)).GetComponent<Database>();
-            new GameObject("ObjectBroker", typeof(ObjectBroker));
-            new GameObject("BattlefieldFilter", typeof(BattlefieldFilter));
-            hero = new GameObject("Hero", typeof(Player)).GetComponent<Player>();
-        });
-        hero.Init();
+        database = scene.Database;
+        hero = scene.Hero;
+        freshRecord = scene.FreshRecord;
     }
 
     [Fact]
     public void RecordRoundTripsThroughDeserialize()
     {
+        // The hero is shared between tests, so every value compared below is set here first.
         // Upgrade lists are zero-based while UpgradeLevel is one higher: index 0 gives level 1, 1
         // gives 2 and 2 gives 3, which is how the expected array is made.
         hero._weapon = Weapon.Create(database.WeaponMaterialUpgrades[1], database.WeaponTypeUpgrades[2], database.WeaponSharpnessUpgrades[0]);
@@ -62,9 +88,9 @@
     [Fact]
     public void RecordWithoutAKeyDoesNotLoad()
     {
-        // The hero's gold is 0 after Init, so the record holds "Gold=0;" and removing it drops
-        // that key entirely.
-        string record = hero.Serialize().Replace("Gold=0;", "");
+        // The hero's gold is 0 after Init, so the record taken there holds "Gold=0;" and removing
+        // it drops that key entirely. The shared hero itself may hold another test's gold by now.
+        string record = freshRecord.Replace("Gold=0;", "");
         Assert.Throws<KeyNotFoundException>(() => Player.Deserialize(record, hero));
     }
 
@@ -79,7 +105,8 @@
         // Requires every cost to be nonzero, so each comparison below is tested on a real amount.
         Assert.True(upgrade.NuggetCost > 0 && upgrade.ShardCost > 0 && upgrade.CrystalCost > 0);
 
-        // Each resource exactly equal to its cost is enough.
+        // Each resource exactly equal to its cost is enough. All four are set here, so amounts left
+        // in the shared hero by another test do not count.
         hero._gold = upgrade._goldCost;
         hero._currentWood = upgrade.NuggetCost;
         hero._currentStone = upgrade.ShardCost;
